When a component is placed at a marker inside its parent's sheet, everything beneath that component in the tree disappears from the exported workbook without any error, and progress stops short of its range. Separately, a marker naming a sheet the template does not contain aborts the whole export with an exception. Every component whose sheet exists should appear in the output: at its marker where the enclosing sheet marks it, at any depth, and otherwise stacked below the block. A marker for a missing sheet should be passed over. Exports whose marked components have no children must look as they do today.

TraverseComponentData copies a node's sheet at startRow, asks GetIntegratedSheetNames which sub-sheets that sheet marks, and copies each matching sub-component to its marker with CopyIntegratedSheetAndReplaceDatas. Every marked name is also remembered in subSheetNames, so that the loop at the end does not emit the same component a second time. For a flat parent with marked leaves that works.

The trouble is what that skip throws away. The closing loop does a plain continue for a marked name, and the marker loop only ever touches the sub-component's own SheetName, ReplaceStrList and ReplacePicList. Neither loop reads its SubSheetComponents. So a marked component is drawn and its whole subtree is dropped, silently. An unmarked sibling with the same children goes through TraverseComponentData and has them visited.

Take a parent whose sheet starts at row 10 and marks B at row 3, column 5, where B has a child C. Today B goes to row 12, column 5, the closing loop skips B, and C never reaches the workbook. The caller still gets an ordinary success, because nothing along this path notices that a component was left out.

Progress suffers from the same gap. TraverseComponentData steps the manager once per call, and a marked component never gets such a call. The range is probably sized by every node in the tree, since GetComponentDataCount exists for that. In the example above one step happens for three nodes, so the text phase ends early. Each placed component needs a step of its own, and its descendants need theirs.

The second fault sits in the same loop. The code indexes m_sourceSheets with the marker's name without checking it, although it does check the parent's own name a few lines earlier. If a template marks "Totals" and has no such sheet, the lookup throws KeyNotFoundException and the export dies, even when no component asks for "Totals". An unknown sheet name on a node is already tolerated, so a stray marker should be as well.

The smallest repair would be to let the closing loop descend into a marked component's children and stack them below the parent. That saves the content, but it ignores markers inside the marked sheet itself. If B's sheet says where C belongs, dropping C at the bottom of the page contradicts the template. I want the marker rule to hold at every level, so placing marked sub-sheets has to be recursive.

Calling TraverseComponentData for a marked component is no way out either. It copies with CopySheetAndReplaceDatas at column 1 and passes resetColumnWidth along, which is right for a stacked block and wrong for something sitting at column 5. So I move the marker handling into its own method, InsertIntegratedSheets, which takes the row and column where the enclosing block begins and calls itself for each placed component that has children.

The position arithmetic then generalises by one term. The row stays block row plus marker row minus 1, and the column becomes block column plus marker column minus 1. For a stacked parent the block column is 1, so B still lands at row 12, column 5. If B's sheet marks C at row 2, column 2, C goes to row 13, column 6. This assumes CopyIntegratedSheetAndReplaceDatas puts the sub-sheet's first row and column on the position it is given, which still has to be checked against that method.

Rows need care once nesting exists. The copy advances subToRow past the component it has just drawn, and I pass that same variable as the end row of the nested call. If C reaches further down than B, subToRow moves below C, so a second component of the same sheet at that marker starts clear of both. The outer comparison then lifts startRow in the usual way. A tall nested sheet can still cover rows of the sheet that encloses it, just as a tall marked sheet can today; I leave that layout rule alone.

Children that no marker claims must still come out somewhere. They cannot be stacked while the markers are being worked through, because the final startRow is only known afterwards. The method therefore returns the components still to be stacked, and TraverseComponentData walks those once the whole block is finished. I keep what each marked component left over and splice it in at that component's place among its siblings, so the stacked blocks follow tree order rather than marker order.

A passed-over marker fits in without a special case. Its name is never recorded, so a component carrying that name counts as unmarked and goes to TraverseComponentData. There it takes its progress step, adds nothing because the template has no such sheet, and its children are visited. That is how unknown names behave everywhere else in the tree. Whether the marker's text stays in the copied cells is up to the copying code, and I do not touch that.

One trap is the duplicate rule: GetIntegratedSheetNames throws when a sheet marks the same name twice. Marked sheets are not scanned at present, so a leaf whose sheet happens to contain such a duplicate exports fine. If I scanned every placed sheet, that would start to fail. I only descend when the component has descendants, which GetComponentDataCount can tell me, and a leaf's output stays as it is. A component with children whose sheet breaks the rule will now throw, the same as any parent does.

The signatures that other code relies on do not change. The PDF and graphics exports go through CreateInnerExcel and will pick up the recovered content, so their output may grow longer where components used to vanish. One small side effect is that a null child under a node without a usable sheet is now ignored, because the loop no longer reads its SheetName before TraverseComponentData makes its own null check. The comments on the traversal and the marker scan need to describe the new rule.

A test should pin the row 10 example, with C at row 13, column 6 when B's sheet marks it and below the whole block when it does not. It should also mix an unmarked sibling before a marked component that has an unmarked child, and check that the two are stacked in that order. A template with a marker for an absent sheet should return OK, and a counting IProgress should see as many text steps as there are nodes. Finally, a marked leaf should keep its present position, including one whose own sheet repeats a marker.

@@ -4,7 +4,8 @@
  * package with one target sheet, and runs InsertTexts before InsertImages, because InsertImages
  * reads the image list that InsertTexts creates. TraverseComponentData walks the tree depth first
  * and stacks the blocks through a shared startRow. Sub-sheets marked inside a parent block are
- * placed at the marker instead of below the block. Each use of m_ProgressManager is guarded by a
+ * placed at the marker instead of below the block, at any depth, and descendants that no sheet
+ * marks are stacked below the whole block. Each use of m_ProgressManager is guarded by a
  * null check, so progress reporting is optional.
  */
 using OfficeOpenXml;
@@ -179,8 +180,8 @@
         /// <summary>
         /// Each visited node counts one progress step. If the node's sheet exists in the template,
         /// that sheet is copied at startRow and scanned for markers. Each marker pulls the matching
-        /// sub-components into the parent block, and their names are skipped in the later recursion
-        /// so they are not emitted twice. A node with a blank or unknown sheet name adds nothing
+        /// sub-components into the parent block through InsertIntegratedSheets, which returns the
+        /// components still to be stacked below it. A node with a blank or unknown sheet name adds nothing
         /// itself, but its children are still visited.
         /// </summary>
         private void TraverseComponentData(GeneralExcelExport.SheetComponent sheetComponentData, ref int startRow, ref bool resetColumnWidth)
@@ -191,7 +192,7 @@
             if (m_ProgressManager != null)
                 m_ProgressManager.ProgressIncrement();
 
-            List<string> subSheetNames = new List<string>();
+            IEnumerable<GeneralExcelExport.SheetComponent> pendingComponents = sheetComponentData.SubSheetComponents;
             if (string.IsNullOrWhiteSpace(sheetComponentData.SheetName) == false 
                 && m_sourceSheets.ContainsKey(sheetComponentData.SheetName))
             {
@@ -201,42 +202,13 @@
                 ExcelWorksheet sourceSheet = m_sourceSheets[sheetComponentData.SheetName];
                 CopySheetAndReplaceDatas(m_targetSheet, sourceSheet, sheetComponentData.ReplaceStrList, sheetComponentData.ReplacePicList, ref startRow, 1, true, ref resetColumnWidth);
 
-                Dictionary<string, KeyValuePair<int,int>> integratedSheetNames = GetIntegratedSheetNames(sourceSheet);
-                if (integratedSheetNames != null && integratedSheetNames.Count > 0)
-                {
-                    foreach (var pair in integratedSheetNames)
-                    {
-                        string subSheetName = pair.Key;
-                        subSheetNames.Add(subSheetName);
-                        int subStartRow = startRowTemp;
-                        KeyValuePair<int, int> rowColToRepalce = pair.Value;
-                        // A parent block starting at row 10 with a marker at row 3, column 5 gives
-                        // subToRow 12 and subToCol 5.
-                        int subToRow = subStartRow + rowColToRepalce.Key - 1;
-                        int subToCol = rowColToRepalce.Value;
-                        ExcelWorksheet subSourceSheet = m_sourceSheets[subSheetName];
-                        if (sheetComponentData.SubSheetComponents != null)
-                        foreach (var subSheetComponentData in sheetComponentData.SubSheetComponents)
-                        {
-                            if (subSheetComponentData.SheetName != subSheetName)
-                                continue;
-                            CopyIntegratedSheetAndReplaceDatas(m_targetSheet, subSourceSheet, subSheetComponentData.ReplaceStrList, subSheetComponentData.ReplacePicList, ref subToRow, subToCol);
-                        }
-                        // startRow keeps the larger of the rows left by the parent copy and by
-                        // this sub-sheet, so the next block lands below both.
-                        if (subToRow > startRow)
-                            startRow = subToRow;
-                    }
-                }
-
-            }
-
-            if (sheetComponentData.SubSheetComponents != null)
-            {
-                foreach (var subComponent in sheetComponentData.SubSheetComponents)
-                {
-                    if (subSheetNames.Contains(subComponent.SheetName))
-                        continue;
+                pendingComponents = InsertIntegratedSheets(sheetComponentData, sourceSheet, startRowTemp, 1, ref startRow);
+            }
+
+            if (pendingComponents != null)
+            {
+                foreach (var subComponent in pendingComponents)
+                {
                     TraverseComponentData(subComponent, ref startRow, ref resetColumnWidth);
                 }
             }
@@ -260,8 +232,69 @@
             }
         }
         /// <summary>
+        /// Copies the sub-components marked in sourceSheet to their markers, and does the same inside
+        /// each copied sub-sheet. blockRow and blockCol are where the sourceSheet block begins in the
+        /// target. endRow is raised if a sub-sheet reaches further down. Returns, in tree order, the
+        /// descendants that no marker places, which the caller stacks below the block.
+        /// </summary>
+        private List<GeneralExcelExport.SheetComponent> InsertIntegratedSheets(GeneralExcelExport.SheetComponent sheetComponentData, ExcelWorksheet sourceSheet, int blockRow, int blockCol, ref int endRow)
+        {
+            List<string> subSheetNames = new List<string>();
+            var subPendings = new Dictionary<GeneralExcelExport.SheetComponent, List<GeneralExcelExport.SheetComponent>>();
+            var pendingComponents = new List<GeneralExcelExport.SheetComponent>();
+            foreach (var pair in GetIntegratedSheetNames(sourceSheet))
+            {
+                string subSheetName = pair.Key;
+                // Without a template sheet there is nothing to place; the component is then
+                // treated as unmarked, so its children are still visited.
+                if (m_sourceSheets.ContainsKey(subSheetName) == false)
+                    continue;
+                subSheetNames.Add(subSheetName);
+                ExcelWorksheet subSourceSheet = m_sourceSheets[subSheetName];
+                // A block starting at row 10, column 1 with a marker at row 3, column 5 gives
+                // subToRow 12 and subToCol 5.
+                int subToRow = blockRow + pair.Value.Key - 1;
+                int subToCol = blockCol + pair.Value.Value - 1;
+                if (sheetComponentData.SubSheetComponents != null)
+                {
+                    foreach (var subComponent in sheetComponentData.SubSheetComponents)
+                    {
+                        if (subComponent.SheetName != subSheetName)
+                            continue;
+                        int subBlockRow = subToRow;
+                        CopyIntegratedSheetAndReplaceDatas(m_targetSheet, subSourceSheet, subComponent.ReplaceStrList, subComponent.ReplacePicList, ref subToRow, subToCol);
+                        if (m_ProgressManager != null)
+                            m_ProgressManager.ProgressIncrement();
+
+                        // Only a component with descendants has its sheet scanned for markers.
+                        int nodeCount = 0;
+                        GetComponentDataCount(subComponent, ref nodeCount);
+                        if (nodeCount > 1)
+                            subPendings[subComponent] = InsertIntegratedSheets(subComponent, subSourceSheet, subBlockRow, subToCol, ref subToRow);
+                    }
+                }
+                // endRow keeps the larger of the rows left by the block itself and by this
+                // sub-sheet, so the next block lands below both.
+                if (subToRow > endRow)
+                    endRow = subToRow;
+            }
+
+            if (sheetComponentData.SubSheetComponents != null)
+            {
+                foreach (var subComponent in sheetComponentData.SubSheetComponents)
+                {
+                    if (subSheetNames.Contains(subComponent.SheetName) == false)
+                        pendingComponents.Add(subComponent);
+                    else if (subPendings.ContainsKey(subComponent))
+                        pendingComponents.AddRange(subPendings[subComponent]);
+                }
+            }
+            return pendingComponents;
+        }
+        /// <summary>
         /// Scans the used range for cell text containing IntegratedSheetPrefix. The text after its
         /// first occurrence is the sub-sheet name, and it maps to that cell's row and column.
+        /// A name is returned even if the template has no sheet for it.
         /// Dictionary.Add throws on a duplicate key, so a name may be marked only once per sheet. A
         /// null sheet returns null, and a sheet with no markers returns an empty dictionary.
         /// </summary>
